Choosing "Everyone" in the user list leaves the jobs list blank, even though the presenter's own comments treat "Everyone" as a normal selection. The jobs also sit inside a per-name switch rather than a job table, despite the comment claiming to simulate a join on one. Adding a person means another hand-written case. Selecting "Everyone" should show every job across all people, and a single person should still see only their own jobs, in the same order and with the same Job and Priority columns. The data should live in one place.

Today OnUserSelected creates a new DataTable with "Job" and "Priority" columns for each UserSelected event. It then switches on eventArgs.Data. "Sam" adds two rows and "Lee" adds two rows. Every other value, including "Everyone" and null, hits the empty default, and the empty table goes to View.SetJobs together with the name. The in-code comment says so outright: "Everyone" leaves the table empty. The summary above the handler, however, describes the message as carrying the selected person's name or 'Everyone'. So the publisher sends "Everyone" on purpose, and the presenter answers with nothing.

The cause is the shape of the data. There is no job table, only rows hard-coded per case, so nothing exists to return "all jobs" from. The opening comment talks about simulating a join on a job table, and the code never does that. I want one simulated table with Person, Job and Priority columns. A person selection then filters it by Person, and "Everyone" takes every row. That one change gives "Everyone" a meaning and removes the per-name cases.

I build that table once per presenter, in a readonly instance field filled by a private static BuildAllJobs method. The rows match the current literals exactly: "Sams First Job" 5, "Sams Other Job" 50, "Important Job" 1, "Optional Job" 100, in that order. A person's jobs therefore come out as they do now. The field is only read after construction, and the handler runs on the UI thread because of ThreadOption.UserInterface, so sharing it across events is safe. The handler still creates a new result table each time, so the comment about no rows carrying over stays true. The view still gets a table it owns, never the master table.

The obvious alternative is DataTable.Select with a filter string such as Person = 'Sam'. I avoid it because the name would be pasted into an expression. A name containing a quote would break the filter or change what it means, and the expression language's comparison follows the table's CaseSensitive setting rather than the ordinal match the code uses now. A plain loop with string.Equals and StringComparison.Ordinal keeps the current exact, case-sensitive matching and has no such problems. It is also short enough not to need a DataView.

The result keeps only "Job" and "Priority". I considered adding Person to the "Everyone" view so each job shows its owner. That would change the columns SetJobs receives, and the view probably binds to those two columns by name. The request is about which rows appear, not the layout, so the result has the same schema in every case.

The name "Everyone" becomes a private constant, compared ordinally just as the switch compared "Sam" and "Lee". Null needs care. string.Equals(null, "Everyone", Ordinal) is false, and comparing each row's Person against null is false as well. A null selection still produces an empty table and still passes null to SetJobs. "everyone" in lower case is not special, which matches the case-sensitive rule the comments already state. A name with no rows, such as "Kim", still gives an empty table.

Some examples. With "Sam", the old code gives Sams First Job/5 then Sams Other Job/50, and the new code returns the same two rows in the same order from the first two master rows. With "Everyone", the old code gives zero rows. The new code gives four: Sams First Job/5, Sams Other Job/50, Important Job/1, Optional Job/100. That is master-table order, not Priority order, so the existing remark that nothing sorts by Priority stays and now points to the table's order instead of the order of the Add calls.

Several comments have to follow the code. The in-body comment that says "Everyone" leaves the table empty must be rewritten. The method summary should say that "Everyone" shows all jobs. The opening remark about simulating a join now describes what actually happens. The final comment, that jobTable is empty when there is nothing to bind, stays correct. OnViewReady, OnCloseView and the public surface do not change, so callers that construct the presenter and call OnCloseView on it are unaffected. The constant and the field are private.

A test should publish "Everyone" and check four rows in master order with the right priorities. It should check that "Sam" and "Lee" each still get exactly their two rows. It should also check that "sam", an unknown name and null each give an empty table that still has the "Job" and "Priority" columns, and that the name passed to SetJobs is always the one that was published.

@@ -12,6 +12,16 @@
     /// </summary>
     public class JobsListViewPresenter : Presenter<IJobsListView>
     {
+        /// <summary>
+        /// Name published with UserSelected when no single person is chosen.
+        /// </summary>
+        private const string EveryoneName = "Everyone";
+
+        /// <summary>
+        /// Simulated job table holding the jobs of every person, in display order.
+        /// </summary>
+        private readonly DataTable _allJobs = BuildAllJobs();
+
         #region Init
 
         /// <summary>
@@ -35,14 +45,15 @@
         #region Layout
 
         /// <summary>
-        /// Message sent with the name of the person selected, or 'Everyone'
+        /// Message sent with the name of the person selected, or 'Everyone'.
+        /// Shows that person's jobs, or every job when 'Everyone' is selected.
         /// </summary>
         /// <param name="sender">Publisher</param>
         /// <param name="eventArgs">Name of the selected person, or 'Everyone'</param>
         [EventSubscription(EventTopicNames.UserSelected, ThreadOption.UserInterface)]
         public void OnUserSelected(object sender, EventArgs<string> eventArgs)
         {
-            //Simulate a join on job table to get the jobs for the chosen person
+            //Simulate a join on the job table to get the jobs for the chosen person
             DataTable jobTable = new DataTable();
             // The UserInterface option runs this handler on the UI thread, which the view's
             // controls require. A new table is built for every event, so no rows carry over from
@@ -50,26 +61,43 @@
             jobTable.Columns.Add("Job", typeof(string));
             jobTable.Columns.Add("Priority", typeof(int));
 
-            // Matching is exact and case-sensitive. Only "Sam" and "Lee" get rows. Any other name,
-            // including "Everyone" or null, falls to default and leaves the table empty.
-            switch (eventArgs.Data)
+            // Matching on Person is exact and case-sensitive. "Everyone" takes every row; any other
+            // name with no jobs, including null, matches nothing and leaves the table empty.
+            bool everyone = string.Equals(eventArgs.Data, EveryoneName, StringComparison.Ordinal);
+            foreach (DataRow row in _allJobs.Rows)
             {
-                case "Sam":
-                    // Rows appear in the order added here; nothing sorts them by Priority.
-                    jobTable.Rows.Add("Sams First Job", 5);
-                    jobTable.Rows.Add("Sams Other Job", 50);
-                    break;
-                case "Lee":
-                    jobTable.Rows.Add("Important Job", 1);
-                    jobTable.Rows.Add("Optional Job", 100);
-                    break;
-                default:
-                    break;
+                // Rows keep the order of the simulated job table; nothing sorts them by Priority.
+                if (everyone || string.Equals((string)row["Person"], eventArgs.Data, StringComparison.Ordinal))
+                {
+                    jobTable.Rows.Add(row["Job"], row["Priority"]);
+                }
             }
             
             // jobTable is empty if no data to bind
             base.View.SetJobs(eventArgs.Data, jobTable);
         }
         #endregion
+
+        #region Data
+
+        /// <summary>
+        /// Builds the simulated job table that selections are joined against.
+        /// </summary>
+        /// <returns>A table with Person, Job and Priority columns</returns>
+        private static DataTable BuildAllJobs()
+        {
+            DataTable allJobs = new DataTable();
+            allJobs.Columns.Add("Person", typeof(string));
+            allJobs.Columns.Add("Job", typeof(string));
+            allJobs.Columns.Add("Priority", typeof(int));
+
+            allJobs.Rows.Add("Sam", "Sams First Job", 5);
+            allJobs.Rows.Add("Sam", "Sams Other Job", 50);
+            allJobs.Rows.Add("Lee", "Important Job", 1);
+            allJobs.Rows.Add("Lee", "Optional Job", 100);
+
+            return allJobs;
+        }
+        #endregion
     }
 }
